The personal notice test receives a 500 pocket onto the shared sample card, and its cleanup then clears only the notices and pockets. The raised balance stays on a card that every test in the collection uses, so results can depend on the order the tests run in. The same test also runs three separate jobs in one go: a linked notice, a popup notice and a pocket. A failure early on hides the rest. Each job should be checked on its own with no check lost, and the sample card should afterwards hold the balance it had before.

The personal notice test does more than its name says. It follows a linked notice to its detail, goes back, gives a popup notice while the other card is selected, goes back again, then grants a pocket of 500 and receives it from the notice list. The last step changes money on the sample card. The finally block, however, only calls Clear on Notices and Pockets, and nothing there touches SfBalance.

With values: the card list is expected to show 1500 + 500, so the card starts the job at 1500 and ends it at 2000. Under the present cleanup the notices and pockets are gone but the balance is still 2000. The refund test, by contrast, writes SfBalance back to 1500 in its own cleanup, so this file plainly treats 1500 as the state the card should be in between jobs. Whichever test meets the card after the pocket job gets a different card from the one it would have met before it.

Whether this bites today depends on order. If the refund job happens to run after the notice job, it starts from 2000, and anything it expects about a 1500 balance no longer holds. The other way round everything lines up. I have to assume the fixture does not reset the platform cards at each start. The hand-written cleanups in this file strongly suggest it does not, since they would otherwise be pointless, but that is an inference I should check in the fixture.

The smallest cure would be one more assignment of 1500 in the notice cleanup. I don't like it, because it repeats a literal that belongs to the sample data, and it leaves each job to work out for itself which fields it might have touched. That is exactly how the balance got forgotten. The refund cleanup has the same habit: it sets Refunded and Deleted to false and SfBalance to 1500 because the author knew those values, not because it read them.

So I want one place that reads the card before the job and puts it back afterwards. RememberSampleCard takes Refunded, Deleted and SfBalance under the lock on _app.Mpf and returns an Action that writes them back and clears Refunds, Notices and Pockets. The jobs call it right after StartAsync and invoke the result in finally. If the card goes in at 1500 and the pocket makes it 2000, the returned action writes 1500 again. If the sample balance is ever changed to another figure, that figure comes back without anyone touching the cleanup.

I considered a wrapper that takes the whole job as a delegate, or a small disposable type. The delegate would push every job body one level deeper for no gain. The disposable would need a type of its own holding the saved values, where a closure keeps them without any declaration. A plain Action also keeps the try and finally shape that the tests here already have, so a reader sees at once where the card is put back.

Inside the returned action I look the card up again by SampleCard1 instead of holding on to the object read at the start. A refund marks the card deleted, and I would rather not depend on the platform keeping the same instance through that. The present refund cleanup also does its lookup at cleanup time, so this keeps its behaviour.

The lists are cleared and not copied back. That is what the existing cleanups do for Refunds, Notices and Pockets, and it means the refund job now also clears notices and pockets, and the notice jobs also clear refunds. For a card whose jobs start with those lists empty, that makes no difference. Saving and refilling them would need more knowledge of their element types and would cover a case that nobody has here.

The second part is the split. Today, if the linked notice goes wrong, the popup and the pocket are never tried, and the failure appears under a name that mentions neither the pocket nor the notice list. Three facts give three names: the linked notice, the popup notice with the other card selected, and the pocket received onto the card. The linked and popup checks carry over word for word, with the same titles and messages.

The popup job becomes simpler on its own. It no longer needs the trip back from the first notice's detail, because it starts on the card list. It still selects a card whose identifier does not end with SampleCard1 before adding the notice, since the point is that the popup belongs to a card that is not the selected one.

The pocket job needs more care. It taps entry 0 of LstCriticalNoticeInfo, and today it does so with two notices already given and opened. If I granted the pocket on a clean card, the link might well lead somewhere other than the list, or the list might be ordered differently; I can't settle that from here. So the new test builds the same situation first: it gives the linked notice and opens it, goes back, gives the popup notice, lets the refresh open it, and goes back again. Only then does it select the card again and grant the pocket. That costs a few commands but keeps the pocket beside two read notices as it is now.

One difference remains in that setup: the popup is given while the sample card itself is selected, whereas the popup job uses the other card. The popup goes with the phone's first usable card and not with the selection, so it should open all the same. If it did not, the way back from the detail would have no detail to leave, and I would expect the test to fail there and not pass quietly.

I also want the pocket test to look at the platform as well as the card list. Besides the amount on the screen, it now expects SfBalance to be 1500 + 500 while the job is still inside its try. This ties the displayed amount to the chip, and it records why the balance has to be put back at all. The phone probably reads its amount from that same card, so the two should agree; if they ever differ, that is worth knowing.

What the tests should pin down, then, is each notice job by itself plus the pocket on both sides. I don't want a test that asserts the cleanup worked, because it would have to run after another test and so bring back the dependence on order. The evidence is in the code: the value is read before the job and written back in finally, whether the job passes or throws. The notice given before the try in the linked job is no gap either, since a failure there means that it was not accepted.

@@ -45,6 +45,31 @@
     /// <summary>Starts the app, no one signed in, on a phone with the sample cards or on a new phone without cards.</summary>
     private Task StartAsync(bool withCards = true) => _app.StartSignedOutAsync(withCards);
 
+    /// <summary>
+    /// Remembers the refund state and the balance of sample card 1 on the card platform. The returned action
+    /// puts them back and drops the card's refunds, notices and pockets; a job calls it in finally.
+    /// </summary>
+    private Action RememberSampleCard()
+    {
+        lock (_app.Mpf)
+        {
+            var before = _app.Mpf.Cards[SampleCard1];
+            var (refunded, deleted, balance) = (before.Refunded, before.Deleted, before.SfBalance);
+            return () =>
+            {
+                lock (_app.Mpf)
+                {
+                    // Looked up again, so the card the platform holds after the job is the one put back.
+                    var card = _app.Mpf.Cards[SampleCard1];
+                    (card.Refunded, card.Deleted, card.SfBalance) = (refunded, deleted, balance);
+                    card.Refunds.Clear();
+                    card.Notices.Clear();
+                    card.Pockets.Clear();
+                }
+            };
+        }
+    }
+
     /// <summary>Turns the card list's carousel to the card whose id ends with the given one.</summary>
     private async Task SelectCardAsync(Func<Models.Cscl01.Cscl010100CardFace, bool> card)
     {
@@ -154,6 +179,7 @@
     public async Task A_refund_to_a_bank_account_pays_the_balance_less_the_fee_and_the_card_leaves_the_card_list()
     {
         await StartAsync();
+        var restore = RememberSampleCard();
         try
         {
             await SelectCardAsync(card => card.MitCardIdentifier.EndsWith(SampleCard1));
@@ -191,14 +217,7 @@
         }
         finally
         {
-            lock (_app.Mpf)
-            {
-                // Undoes the refund on the platform: not refunded, not deleted, balance back to
-                // 1500 and no refund records.
-                var card = _app.Mpf.Cards[SampleCard1];
-                (card.Refunded, card.Deleted, card.SfBalance) = (false, false, 1500);
-                card.Refunds.Clear();
-            }
+            restore();
         }
     }
 
@@ -283,9 +302,10 @@
     }
 
     [Fact]
-    public async Task A_personal_notice_given_while_the_card_list_shows_is_linked_or_popped_up_after_a_refresh_and_opens_its_detail()
-    {
-        await StartAsync();
+    public async Task A_personal_notice_given_while_the_card_list_shows_is_linked_after_a_refresh_and_opens_its_detail()
+    {
+        await StartAsync();
+        var restore = RememberSampleCard();
         // The notice is added after SampleCard1 is selected, so the card list only learns of it on
         // refresh.
         await SelectCardAsync(card => card.MitCardIdentifier.EndsWith(SampleCard1));
@@ -302,9 +322,20 @@
             var notice = (await _app.ScreenAsync<Cscl060200ViewModel>())!.Entity;
             Assert.True(linked);
             Assert.Equal(("改札のご案内", "改札機にタッチしてください"), await _app.Phone.ReadAsync(() => (notice.ImportantNotificationLabel, notice.HTMLString)));
-
-            // a popup notice of the phone's first usable card opens its detail at the next refresh, with the other card selected
-            await _app.SendAsync("tap CmdBackToTopkBtnClick");
+        }
+        finally
+        {
+            restore();
+        }
+    }
+
+    [Fact]
+    public async Task A_popup_notice_of_the_first_usable_card_opens_its_detail_after_a_refresh_with_the_other_card_selected()
+    {
+        await StartAsync();
+        var restore = RememberSampleCard();
+        try
+        {
             // Another card is selected so the popup must come from SampleCard1 even though it is
             // not the selected card.
             await SelectCardAsync(card => !card.MitCardIdentifier.EndsWith(SampleCard1));
@@ -313,24 +344,43 @@
             await _app.SendAsync("tap CmdRefleshClick");
             var popup = (await _app.ScreenAsync<Cscl060200ViewModel>())!.Entity;
             Assert.Equal(("運休のご案内", "本日は運休です"), await _app.Phone.ReadAsync(() => (popup.ImportantNotificationLabel, popup.HTMLString)));
-
-            // with a pocket beside the notices, the pocket picked from the notice list after a refresh is received onto the card
-            await _app.SendAsync("tap CmdBackToTopkBtnClick");
+        }
+        finally
+        {
+            restore();
+        }
+    }
+
+    [Fact]
+    public async Task A_pocket_picked_from_the_notice_list_beside_read_notices_is_received_onto_the_card()
+    {
+        await StartAsync();
+        var restore = RememberSampleCard();
+        try
+        {
+            // A linked and a popup notice are given and opened first, so the pocket comes in beside
+            // both of them.
+            await SelectCardAsync(card => card.MitCardIdentifier.EndsWith(SampleCard1));
+            lock (_app.Mpf)
+                Assert.True(_app.Mpf.AddNotice(SampleCard1, 2, "改札のご案内", "改札機にタッチしてください", false, null));
+            await _app.SendAsync("tap CmdRefleshClick", "tap CmdPersonalNoticeLinkClick", "tap CmdBackToTopkBtnClick");
+            lock (_app.Mpf)
+                Assert.True(_app.Mpf.AddNotice(SampleCard1, 5, "運休のご案内", "本日は運休です", true, null));
+            await _app.SendAsync("tap CmdRefleshClick", "tap CmdBackToTopkBtnClick");
+
             await SelectCardAsync(card => card.MitCardIdentifier.EndsWith(SampleCard1));
             lock (_app.Mpf)
                 Assert.NotNull(_app.Mpf.GrantPocket(SampleCard1, 500, "キャンペーン", "LANDENIA"));
             await _app.SendAsync("tap CmdRefleshClick", "tap CmdPersonalNoticeLinkClick", "tap CmdItemImportantNotification @Entity.LstCriticalNoticeInfo[0]");
             var list = await _app.ScreenAsync<Cscl010100ViewModel>();
             Assert.Equal(1500 + 500, await _app.Phone.ReadAsync(() => list!.Entity.ICCards.Single(card => card.MitCardIdentifier.EndsWith(SampleCard1)).Amount));
-        }
-        finally
-        {
-            lock (_app.Mpf)
-            {
-                // Removes the notices and pockets added here from the shared sample card.
-                _app.Mpf.Cards[SampleCard1].Notices.Clear();
-                _app.Mpf.Cards[SampleCard1].Pockets.Clear();
-            }
+            // The pocket is on the platform's card as well, so the balance has to be put back.
+            lock (_app.Mpf)
+                Assert.Equal(1500 + 500, _app.Mpf.Cards[SampleCard1].SfBalance);
+        }
+        finally
+        {
+            restore();
         }
     }
 }
